The login, logout and unload paths of ProfileManager look up the same user id and the same cached profile over and over, and login picks between two branches that both end in the same cache entry. Please simplify these paths so each one settles its id or profile once. Caching, loading, unloading and event behaviour must stay exactly as they are today.

OnFacebookLogin asks _profileDict whether it contains the logged-in id, then assigns through the indexer if it does and calls Add if it does not. Both branches leave _localProfile stored under that id, because the indexer setter of Dictionary inserts a missing key as readily as it replaces an existing one. The check therefore decides nothing. The method also reads _facebookManager.m_UserID five times on any one run: for the log text, the check, the chosen branch, the load call and the in-flight mark. A reader has to confirm that all five mean the same user.

UnloadProfile has the same awkwardness with the profile instead of the id. It calls ContainsKey, then indexes _profileDict again to unload, and once more to unsubscribe. OnFacebookLogout repeats _localProfile.m_userID three times before it unloads. I want each method to settle its subject first: a local userId in the two handlers, and TryGetValue with a local playerProfile in UnloadProfile. The indexer assignment alone replaces the whole if/else, and the existing comment about Add throwing on a repeated key stays true above it.

I considered one shared helper that marks an id as in flight and starts its load. Login marks the id after calling LoadProfileFromAWS, so a helper that marks first would change the order, and that could matter if a load ever finishes synchronously. I leave the order alone. Login also subscribes OnFinishLoadProfile every time and logout does not unsubscribe, so a second login adds a second subscription. That is a question of behaviour, not of duplication, and it deserves its own decision, so I keep it as it is.

Take a login as "42" while a profile is already cached under "42". Today ContainsKey returns true and the indexer swaps in _localProfile; with the single assignment the same swap happens. If "42" is absent, today Add inserts it, and the assignment inserts it too. For UnloadProfile("77") with "77" cached and another user logged in, today there are four dictionary operations: ContainsKey, two indexer reads and Remove. Afterwards there are two, TryGetValue and Remove, and the profile is still unloaded, then unsubscribed, then dropped. An unknown id still does nothing. A null id still throws ArgumentNullException, since ContainsKey, TryGetValue and the indexer setter all reject a null key.

The one assumption is that m_UserID does not change while the login handler runs; it is probably a plain property of the Facebook session, but that should be checked. Public signatures do not move, so the menu screens that listen to me_onFinishLoadingEachProfile need no adjustment. Tests should pin down login with the id both absent and already cached, logout clearing the cache entry and the in-flight mark, and UnloadProfile for the logged-in user, whose finish subscription must survive, as well as for another user and for an unknown id.

@@ -105,29 +105,24 @@
         {
             if (string.IsNullOrEmpty(fbResult.Error) && _facebookManager.m_isLogin)
             {
-                UnityEngine.Debug.Log("Load Owner Profile : " + _facebookManager.m_UserID);
+                string userId = _facebookManager.m_UserID;
+                UnityEngine.Debug.Log("Load Owner Profile : " + userId);
                 // Indexer assignment replaces an existing entry, where Add would throw on the
                 // repeated key.
-                if (_profileDict.ContainsKey(_facebookManager.m_UserID))
-                {
-                    _profileDict[_facebookManager.m_UserID] = _localProfile;
-                }
-                else
-                {
-                    _profileDict.Add(_facebookManager.m_UserID, _localProfile);
-                }
+                _profileDict[userId] = _localProfile;
 
                 _localProfile.me_onFinishLoadProfileAWS += OnFinishLoadProfile;
-                _localProfile.LoadProfileFromAWS(_facebookManager.m_UserID, EProfileAWSDataFlag.ALL, true);
-                _toLoadProfile.Add(_facebookManager.m_UserID);
+                _localProfile.LoadProfileFromAWS(userId, EProfileAWSDataFlag.ALL, true);
+                _toLoadProfile.Add(userId);
             }
         }
 
         void OnFacebookLogout()
         {
-            UnityEngine.Debug.Log("Unload Owner Profile : " + _localProfile.m_userID);
-            _toLoadProfile.Remove(_localProfile.m_userID);
-            _profileDict.Remove(_localProfile.m_userID);
+            string userId = _localProfile.m_userID;
+            UnityEngine.Debug.Log("Unload Owner Profile : " + userId);
+            _toLoadProfile.Remove(userId);
+            _profileDict.Remove(userId);
             _localProfile.UnloadProfileFromAWS();
         }
 
@@ -171,14 +166,15 @@
 
         public void UnloadProfile(string userId)
         {
-            if (_profileDict.ContainsKey(userId))
+            PlayerProfile playerProfile;
+            if (_profileDict.TryGetValue(userId, out playerProfile))
             {
-                _profileDict[userId].UnloadProfileFromAWS();
+                playerProfile.UnloadProfileFromAWS();
                 // The logged-in user's entry is the local profile, so its finish-event
                 // subscription is kept.
                 if (_facebookManager.m_UserID != userId)
                 {
-                    _profileDict[userId].me_onFinishLoadProfileAWS -= OnFinishLoadProfile;
+                    playerProfile.me_onFinishLoadProfileAWS -= OnFinishLoadProfile;
                 }
                 _profileDict.Remove(userId);
             }
